Building a run step from existing AML fails badly when the activity is not a run activity. One without an activity attribute crashes with a bare null reference; one with another binder quietly gives a step with no content. Both should be refused with an argument error that names the mismatch.

The constructor that takes AML resolves an ActivityInfo and reads its ActivityAttribute with FirstOrDefault, so attr is null whenever the type carries no such attribute. The next use is attr.BinderType in the condition, which then throws a NullReferenceException that says nothing about the activity. If the attribute exists but its binder is not RunBinder, the condition is false and the constructor simply finishes. The old comment admits as much: no ContentContext is assigned and no task steps are imported. The caller holds a step that looks valid, and the failure probably surfaces much later, far from the AML that caused it.

I want both cases to stop in the constructor. ArgumentException with aml as the parameter fits, because the AML is what selects the wrong activity. The two causes differ, so each gets its own message: a missing attribute points at how the activity type is declared, while a wrong binder points at the caller choosing the wrong step. Building an empty RunApplicationViewModel as a fallback would be worse than today, since it would present an unrelated activity as a run step and hide the loss of its values.

Take an activity type called Foo. With no attribute, it gives a NullReferenceException now and will give "Activity type Foo has no ActivityAttribute, so it cannot be loaded as a run step." With an attribute whose binder is FooBinder, it gives a step without content now and will give a message saying that Foo uses binder FooBinder where RunBinder is expected. An attribute with a null BinderType also lands in the second case, so the message prints none there. An activity bound to RunBinder takes the same branch as before.

The visible difference for callers is that a mismatched activity throws where it used to return. The AML service passes its own param and steps here, and it still has to be checked that it only does so for run activities. Tests should pin the exception type, the parameter name and the binder name in the message for both refusals, and that a RunBinder activity still gets its content. The summary comment has to mention the refusal too.

@@ -3,6 +3,8 @@
  * RunApplicationViewModel as its content, which holds the editable values. The second constructor
  * takes existing AML: it resolves the activity and checks through its ActivityAttribute that the
  * binder type is RunBinder. Only then does it build the content and import the task steps into it.
+ * An activity without that attribute, or with another binder type, is refused with an
+ * ArgumentException.
  */
 using BelveNex.Plugins;
 using BelveNex.Plugins.SystemPlugin.Binders.Run;
@@ -46,11 +48,14 @@
             ActivityInfo info = PluginCoordinator.GetActivityInfo(aml);
             ActivityAttribute attr = (ActivityAttribute)info.GetType().GetCustomAttributes(typeof(ActivityAttribute), false).FirstOrDefault();
 
+            if (attr == null)
+            {
+                throw new ArgumentException($"Activity type {info.GetType().Name} has no {nameof(ActivityAttribute)}, so it cannot be loaded as a run step.", nameof(aml));
+            }
+
             //Find the binder for this activity
             RunBinder runBinder = null;
 
-            // For any binder type other than RunBinder, this constructor assigns no ContentContext
-            // and imports no task steps.
             if (attr.BinderType == typeof(RunBinder))
             {
                 runBinder = (RunBinder)Activator.CreateInstance(attr.BinderType);
@@ -60,6 +65,13 @@
                 ContentContext = new RunApplicationViewModel(PluginCoordinator, this.MessengerInstance, _helpManager);
                 ContentContext.ImportTaskSteps(taskSteps, PluginCoordinator);
             }
+            else
+            {
+                // A step without content would only fail later, away from the AML that caused it.
+                throw new ArgumentException(
+                    $"Activity type {info.GetType().Name} uses binder {attr.BinderType?.Name ?? "none"}, but a run step expects {nameof(RunBinder)}.",
+                    nameof(aml));
+            }
 
         }
 
